When an egg cracks, it picks uniformly from the current room's bunnies. The same bunny that just burst can hatch again right away. Bunnies the player has never found come up no more often than old ones, which makes finding a room's last bunny a slog. A room whose bunny list is empty, or whose scene matched no room info, throws when the egg cracks, and the player is left with nothing.

The egg should favour bunnies not found yet and disfavour the bunny just burst, with both amounts tunable in the inspector. A room with no bunnies of its own should fall back to the game's full bunny list.

Today the egg's outcome is decided in `OnEggInteractionFinished`. It takes `currentRoomInfo.bunnies`, draws an index with `Random.Range(0, roomBunnies.Length)` and hands that bunny to the new bunny panel. That is all there is to it. Nothing looks at what the player has already found or at what was just killed, although both facts are close at hand: `bunniesData.IsUnlocked` answers the first, and `KillCurrentBunny` knows the second at the moment it runs.

Two things follow from the code as it stands. The first is about feel. Take a room with two bunnies, A already found and B not yet. If the player bursts A, the next egg still gives A half the time. Finishing a room's collection then rests on luck that gets worse as the room gets bigger.

The second is a plain fault. `currentRoomInfo` is set in `RestoreReferences` only when a room info's `sceneName` matches, and otherwise stays null, so `currentRoomInfo.bunnies` throws. If the array is there but empty, `Random.Range(0, 0)` returns 0 and `roomBunnies[0]` throws an index error. Either way the egg is gone and no bunny comes.

I want a weighted draw. A found bunny weighs 1. A bunny not found yet weighs `undiscoveredBunnyEggWeight`, defaulting to 3. If the candidate is the bunny just burst, its weight is multiplied by `repeatedBunnyEggWeight`, defaulting to 0.25. Both are serialized fields in the Rules header, next to the other tuning numbers, so a designer can set them in the inspector. Setting both to 1 gives back today's even draw.

I considered simply excluding the last bunny. That breaks a room that has only one bunny, and it is harsher than the feel I want. A multiplier covers both cases and still lets a designer set it to 0 for a hard exclusion.

Under the new rules, the A/B room after bursting A gives A a weight of 1 × 0.25 = 0.25 and B a weight of 3, for a total of 3.25. B now hatches about 92% of the time instead of 50%. Once both are found and B was just burst, the weights are 1 for A and 0.25 for B, so A comes up 80% of the time.

Remembering the last bunny needs state. `KillCurrentBunny` holds the bunny instance, so I record its `codeName` into a private field, with a bool alongside it. `BunnyCodeName` is an enum and has no natural "none" value, so the bool is what says whether anything has been recorded. Comparing by code name rather than by reference matters here. The killed object is a scene instance, while the room's list holds prefabs, so a reference comparison would never match.

This memory lives only in the session. After a restart the saved state just says there is no current bunny, and the egg comes back with no preference. That is acceptable, and it avoids touching `GameData`, whose stored shape saved games depend on.

For the candidate list, I take the room's bunnies when `currentRoomInfo` and its array exist. If that yields nothing, I fall back to the whole `bunnies` array on the controller, so an unconfigured room still hatches something. Null entries are skipped in both sources.

I deliberately keep duplicates. A designer may well have listed a bunny twice to make it commoner, and the uniform draw honoured that. The weighted draw keeps honouring it, because each entry contributes its own weight. If even the full list is empty there is nothing to show, so the handler returns without calling the panel rather than throwing.

The draw itself has two edge cases. If every weight comes out 0, for example with the repeat weight at 0 and a one-bunny room, the total is 0 and a float roll is meaningless. In that case I fall back to the old uniform integer draw over the candidates.

The other edge case is that Unity's float `Random.Range` includes its upper bound, so the roll can equal the total exactly. Walking the cumulative weights with a strict less-than would then run off the end. To handle this, the loop keeps the last candidate with positive weight as its running pick and returns it when nothing broke out early. Zero-weight entries are skipped in the walk so they can never be chosen that way.

The weight function sits in the RULES section next to `GetColorForBunny`, since it is a pricing-style rule like the others there. The draw and the candidate gathering go right after `OnEggInteractionFinished`, whose summary I extend to describe the new bias and the fallback.

One more spot needs care. `ResetBunnywiths` is meant to give "what a new save gives", and a fresh save has no remembered kill, so it also clears the flag. `ResetItems` has nothing to do with bunnies and stays as it is.

I checked the callers. `NewBunnyPanel` still receives a prefab from the room list exactly as before, then calls `LevelUpBunny` and `GetFeetRewardFromBunny`. No public signature changes, and nothing that the debug panel, the info panel or the tests call moves. The tutorial may rely on what the first egg gives. On a fresh start there is no remembered kill, and every room bunny is unfound with equal weight, so the first draw is still uniform. Whether some tutorial step expects a particular bunny still has to be checked.

A test should pin down several things. A room with one found and one unfound bunny, after a kill of the found one and with a seeded `Random.InitState`, should favour the unfound one heavily over many draws. A room with an empty bunny array, or a scene with no room info, should show a bunny from the full list and not throw. With both weights at 1, the draw should stay even. With the repeat weight at 0 in a one-bunny room, it should still return that bunny through the uniform fallback. Finally, after `ResetBunnywiths`, the next egg should carry no repeat penalty.

@@ -56,6 +56,12 @@
     private int bunnyCostInFeet = 20;
     [SerializeField]
     private int bunnyCostInFeetPerLevel = 10;
+    // How the egg chooses: a bunny not found yet weighs this much against 1 for a found one,
+    // and the bunny just burst has its weight multiplied by the repeat weight.
+    [SerializeField]
+    private float undiscoveredBunnyEggWeight = 3f;
+    [SerializeField]
+    private float repeatedBunnyEggWeight = 0.25f;
     // One colour per BunnyType, in the enum's order.
     [SerializeField]
     private Color[] bunnyTypeColors;
@@ -71,6 +77,9 @@
     private RoomInfo currentRoomInfo;
     private List<HeartItem> hearts = new List<HeartItem>();
     private float accumulatedDamage;
+    // The bunny last burst, so the next egg gives it less often; kept for the session only.
+    private bool hasLastKilledBunny;
+    private BunnyCodeName lastKilledBunnyCodeName;
 
     void Awake()
     {
@@ -298,6 +307,9 @@
 
         CreateFeet(GetFeetRewardFromBunny(bunny), position);
 
+        hasLastKilledBunny = true;
+        lastKilledBunnyCodeName = bunny.codeName;
+
         bunniesData.ResetHearts(bunny);
         bunniesData.Save();
 
@@ -322,11 +334,88 @@
 
     /// <summary>
     /// The cracked egg gives one of the current room's bunnies, shown by the new bunny panel.
+    /// Bunnies not found yet come up more often and the bunny just burst less often; a room
+    /// with no bunnies of its own gives one of all the bunnies.
     /// </summary>
     private void OnEggInteractionFinished()
     {
-        Bunny[] roomBunnies = currentRoomInfo.bunnies;
-        bunniesController.newBunnyPanel.Show(roomBunnies[Random.Range(0, roomBunnies.Length)]);
+        Bunny hatched = PickBunnyFromEgg(GetEggCandidates());
+        if (hatched == null)
+        {
+            return;
+        }
+
+        bunniesController.newBunnyPanel.Show(hatched);
+    }
+
+    private List<Bunny> GetEggCandidates()
+    {
+        List<Bunny> candidates = new List<Bunny>();
+        if (currentRoomInfo != null && currentRoomInfo.bunnies != null)
+        {
+            AddEggCandidates(candidates, currentRoomInfo.bunnies);
+        }
+
+        if (candidates.Count == 0)
+        {
+            AddEggCandidates(candidates, bunnies);
+        }
+
+        return candidates;
+    }
+
+    // Entries listed twice stay twice, so a room can still make a bunny commoner that way.
+    private void AddEggCandidates(List<Bunny> candidates, Bunny[] source)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null)
+            {
+                candidates.Add(source[i]);
+            }
+        }
+    }
+
+    private Bunny PickBunnyFromEgg(List<Bunny> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float[] weights = new float[candidates.Count];
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = GetEggWeightForBunny(candidates[i]);
+            total += weights[i];
+        }
+
+        // Every weight set to nothing leaves the plain even draw.
+        if (total <= 0f)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // The float Range can give total itself; that lands on the last bunny with any weight.
+        float roll = Random.Range(0f, total);
+        Bunny picked = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            picked = candidates[i];
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+
+        return picked;
     }
 
     public void LevelUpBunny(Bunny bunnyPrefab)
@@ -461,6 +550,20 @@
         return bunnyTypeColors[(int)bunny.type];
     }
 
+    /// <summary>
+    /// How likely the egg is to give this bunny, against 1 for a found bunny.
+    /// </summary>
+    private float GetEggWeightForBunny(Bunny bunny)
+    {
+        float weight = bunniesData.IsUnlocked(bunny) ? 1f : undiscoveredBunnyEggWeight;
+        if (hasLastKilledBunny && bunny.codeName == lastKilledBunnyCodeName)
+        {
+            weight *= repeatedBunnyEggWeight;
+        }
+
+        return Mathf.Max(0f, weight);
+    }
+
     public Bunny GetBunnyPrefabWithCodeName(BunnyCodeName codeName)
     {
         for (int i = 0; i < bunnies.Length; i++)
@@ -558,6 +661,7 @@
     {
         bunniesData.loadedData.Clear();
         bunniesData.Save();
+        hasLastKilledBunny = false;
     }
 
     public bool IsOnTutorial()
